When a browse page is opened with an era, genre or language already set, the button for that filter is not shown, so the user is stuck with the preset. That suits pages where the value defines the list, but not pages where it is only a starting point.

Code that opens a browse page should be able to say, per filter, that a preset value may still be changed. Those buttons then appear, and their popup starts from the preset. Pages that say nothing must keep offering exactly the filters they offer today.

The decision sits in GetFilterUsed. It always includes FilterTypes.Sort, and it adds Era, Genre and Language only where the matching string is null or empty. OnCreateView hands the result to ViewHolder.FiltersUsed before the base call, so whatever is missing from that value is probably never drawn. A filter that carries a value when the view is created therefore has no button.

The cause is that one fact stands for two things. A non-empty EraFilter says both that the list is narrowed to an era and that the era is fixed. The navigation code sets GenreFilter, EraFilter and LanguageFilter on the controller as it opens a page, so this path is an ordinary one. What is absent is a way for that code to say that a value is merely where the user begins.

Since the missing information belongs to whoever opens the page, I want it to arrive the way the presets do, as a settable property on the controller. ChangeableFilters takes a FilterTypes value, which can already name several filters at once because the enum is combined with the or operator. It starts as FilterTypes.None, so a caller that never touches it gets the present rule unchanged.

I consider simply offering every filter all the time and reject it. A page opened for one genre may well rely on the genre being fixed, and showing the button there would let the user leave the very list they asked for. Three separate booleans would also work, but they would repeat what the flags already express. Asking for an override of GetFilterUsed is the other route the class suggests, yet that needs a subclass for what is really a per-call choice.

Take a page opened with EraFilter at "80s" and the other two empty. The present lines give Sort | Genre | Language, and the new ones give the same while ChangeableFilters is None. With ChangeableFilters set to FilterTypes.Era, the new result is Sort | Era | Genre | Language. Pressing Era then builds the popup data with "80s" as the current value, because the press handler already passes the current filter for a single flag.

A second case shows that the choice is per filter. With "80s", "rock" and "en" all preset, the present lines offer only Sort. If ChangeableFilters is FilterTypes.Genre, the new lines offer Sort | Genre, and era and language stay fixed. Listing a filter that has no value changes nothing, since an empty filter is offered anyway, and listing Sort is equally harmless because Sort is always part of the result.

The rule is now a little longer than an emptiness check, and writing it three times in one return expression would make that line hard to read. I put it in a small private method, OfferedOrNone, which answers for a single filter with either the filter itself or FilterTypes.None. It tests the flag with a mask, so a combined value such as Era | Language is understood for each of its parts.

That method needs the current value for a given filter type, and the press handler already contains exactly that mapping in its switch. I would rather not have a second copy, so the switch moves into GetCurrentFilter and both places call it. None and Sort still yield an empty string, and the three real filters still yield their property. Anything else still throws ArgumentOutOfRangeException with the same parameter name, and it does so before the popup data is built. OfferedOrNone is only asked about Era, Genre and Language, so creating the view cannot reach that throw.

Timing matters for the caller. The set of buttons is worked out in OnCreateView, so ChangeableFilters has to be assigned before then, and a later assignment has no effect on a view that already exists. I could make the setter push a new value to the view, but I do not know that the view accepts FiltersUsed at any moment, and the presets themselves have the same timing with respect to the buttons. Saying so in the property's documentation and beside the assignment is enough.

Subclasses deserve a thought. GetFilterUsed stays protected and virtual with the same signature, so ArtistListController, which overrides it, still compiles and still decides for itself. Unless that override calls the base method, ChangeableFilters probably has no influence there, and I mention in the documentation that an override may ignore it. ArtistBrowseSongController derives from this class too and inherits the new property with its None default.

Two things stay outside this work. The preset reaches the popup, but what the newly offered button itself displays before the user makes a choice is up to the view, and that still has to be checked on a page that uses the option. Also, the emptiness rule reads the values afresh each time OnCreateView runs. If a view were ever created again after the user picks an era, that button would go missing as it would today, unless the caller lists Era as changeable, in which case it stays. I leave the default alone there because pages that do not opt in are meant to behave as they do now.

A test should pin the default first: for presets of era, genre and language in every mix of empty and filled, FiltersUsed equals what the emptiness rule gives when ChangeableFilters is left alone. Then it should set one preset with its flag and expect the button back, and set three presets with one flag and expect only that one beside Sort. On the press side, it should check that a changeable era passes its preset value into the popup data, that Sort passes an empty string, and that a combination such as Era | Genre still throws ArgumentOutOfRangeException without any popup being opened.

@@ -1,7 +1,8 @@
 /*
  * Drives a song-browsing list page whose era, genre, language and sort settings live on the model
  * and are read and written through pass-through properties. When the view is created, it is told
- * which filter buttons to show. Pressing a filter opens a popup through the FilterSelector, which
+ * which filter buttons to show: a filter that already has a value is left out unless it is listed
+ * in ChangeableFilters. Pressing a filter opens a popup through the FilterSelector, which
  * calls ApplyNewFilter with the chosen filter so the model and the filter label are both updated.
  * Changes to the model's SKListItem are bound to OnSKItemReceived, which copies the item's name
  * and details into the header.
@@ -45,6 +46,13 @@
 			set { Model.LanguageFilter = value; }
 		}
 
+		/// <summary>
+		/// Filters the user may still change although they already have a value when the page opens.
+		/// A filter with a value that is not listed here is fixed and gets no button. Set it before
+		/// the view is created; a subclass that overrides GetFilterUsed may ignore it.
+		/// </summary>
+		public FilterTypes ChangeableFilters { get; set; } = FilterTypes.None;
+
 		public SortCriteria SortCriteria
 		{
 			get { return Model.SortCriteria; }
@@ -68,7 +76,8 @@
 
 		protected override void OnCreateView()
 		{
-			// The filter set is assigned before base.OnCreateView runs.
+			// The filter set is assigned before base.OnCreateView runs, so the preset filters and
+			// ChangeableFilters have to be in place by now.
 			ViewHolder.FiltersUsed = GetFilterUsed();
 			base.OnCreateView();
 		}
@@ -76,9 +85,20 @@
 		protected virtual FilterTypes GetFilterUsed()
 		{
 			// Sort is always offered, while era, genre and language are each offered only when
-			// their current filter is null or empty; with EraFilter set and the other two empty,
-			// the result is Sort | Genre | Language.
-			return FilterTypes.Sort | (string.IsNullOrEmpty(EraFilter) ? FilterTypes.Era : FilterTypes.None) | (string.IsNullOrEmpty(GenreFilter) ? FilterTypes.Genre : FilterTypes.None) | (string.IsNullOrEmpty(LanguageFilter) ? FilterTypes.Language : FilterTypes.None);
+			// their current filter is null or empty or they are listed in ChangeableFilters; with
+			// EraFilter set and the other two empty, the result is Sort | Genre | Language, plus
+			// Era if ChangeableFilters contains it.
+			return FilterTypes.Sort | OfferedOrNone(FilterTypes.Era) | OfferedOrNone(FilterTypes.Genre) | OfferedOrNone(FilterTypes.Language);
+		}
+
+		/// <summary>
+		/// Returns the given single filter if the user may set it, otherwise None.
+		/// </summary>
+		private FilterTypes OfferedOrNone(FilterTypes filterType)
+		{
+			bool isChangeable = (ChangeableFilters & filterType) == filterType;
+			bool isUnset = string.IsNullOrEmpty(GetCurrentFilter(filterType));
+			return (isChangeable || isUnset) ? filterType : FilterTypes.None;
 		}
 
 		protected override void SetupView()
@@ -106,31 +126,33 @@
 
 		private void ViewHolderOnFilterPressed(FilterTypes filterType)
 		{
-			string filterSet = string.Empty;
-			// Only a single flag is handled: None and Sort pass an empty current value, and Era,
-			// Genre and Language pass their current filter. Anything else, including a combination
-			// of flags, throws ArgumentOutOfRangeException.
-			switch (filterType)
-			{
-				case FilterTypes.None:
-				case FilterTypes.Sort:
-					break;
-				case FilterTypes.Era:
-					filterSet = EraFilter;
-					break;
-				case FilterTypes.Genre:
-					filterSet = GenreFilter;
-					break;
-				case FilterTypes.Language:
-					filterSet = LanguageFilter;
-					break;
-				default:
-					throw new ArgumentOutOfRangeException("filterType", filterType, null);
-			}
+			// A preset filter that is changeable starts its popup from the preset value.
+			string filterSet = GetCurrentFilter(filterType);
 			
 			FilterPopUpData data = new FilterPopUpData(filterType, filterSet, SortCriteria, ListType);
 			// ApplyNewFilter is the callback the selector invokes with the user's choice.
 			FilterSelector.MakeFilterPopUpContainer(data, ApplyNewFilter);
 		}
+
+		private string GetCurrentFilter(FilterTypes filterType)
+		{
+			// Only a single flag is handled: None and Sort have an empty current value, and Era,
+			// Genre and Language return their current filter. Anything else, including a
+			// combination of flags, throws ArgumentOutOfRangeException.
+			switch (filterType)
+			{
+				case FilterTypes.None:
+				case FilterTypes.Sort:
+					return string.Empty;
+				case FilterTypes.Era:
+					return EraFilter;
+				case FilterTypes.Genre:
+					return GenreFilter;
+				case FilterTypes.Language:
+					return LanguageFilter;
+				default:
+					throw new ArgumentOutOfRangeException("filterType", filterType, null);
+			}
+		}
 	}
 }
